A list of members can only be narrowed by an email filter at the moment. Nothing on a member says whether it fits words a user types, so every screen wanting to search by name, registry number or occupation has to write its own comparison. Let callers ask a member whether it fits a search text, and choose which of name, email, registry number and occupation are looked at. Every word must be found, in any order, ignoring case. Blank text fits everyone, and disabled or deleted members are not treated specially. Stored columns must stay as they are.

The entity today is a set of mapped columns plus a display string. It holds an email, a registry number, status flags and a company link, and the header comment sums up its behaviour as joining name and surname for display. Nothing in it answers the question a member list raises as soon as it grows: does this person fit what the user has just typed?

The closest thing in the program is GetCompanyMembers, which takes a company ID and an emailFilter and returns a Member array. That narrows by one field only. Someone who remembers a registry number or a job but not an address gets no help from it, and a screen that already holds the array has to write its own comparison. Two screens doing that would probably disagree on case, on missing values and on what several words mean.

I want the rule to sit on Member, because it is a rule about which member fields identify a person to a human reader. Widening the service call instead would change a contract between client and server, and it would not help a list that is already loaded. A method that reads the existing properties leaves the contract alone. It also needs no new backing field, so neither the mapped columns nor the serialised shape of the class changes.

The caller has to be able to choose the fields. A general search box wants all of them, while a registry lookup should not return someone because the digits happen to occur in an email. A flags enumeration expresses that in a single argument, with one value covering everything. I treat name and surname as one choice, since a user typing a person's name does not think of them as separate columns. A combination with no field chosen finds nothing for a real word, which is the literal reading of such a request.

For several words, the choice is between looking for the whole text as one run and looking for each word separately. The whole run fails as soon as the words come in another order or belong to different fields. I split on white space and require every word to be found in at least one chosen field. More words therefore narrow the result, which is what people expect while typing. A word may match inside a longer one, so results already appear while the user is halfway through it.

Take a member with RegistryNumber "TR-1042" and Occupation "Senior Welder". Under the present lines there is nothing to ask; a caller can only read the properties and compare them itself. With the new method and all fields chosen, "welder 1042" gives true, because the first word is found in the occupation and the second in the registry number. "1042 painter" gives false when neither name nor email contains "painter". If only the registry number is chosen, "welder 1042" gives false as well.

Case needs two rules rather than one. Names and occupations are human language, so I compare them under the current culture. Emails and registry numbers are identifiers, and there the culture does harm: under Turkish rules a capital I does not pair with a dotted small i, so "INFO" would miss an email that begins with "info". Those two fields use an ordinal comparison that ignores case. That also agrees with Connection, which already compares member.Email to the user name with OrdinalIgnoreCase.

Missing values are ordinary here. The stub data reader, for one, leaves Surname null when a line has too few words, and the registry number's mapping passes true as its third argument, which probably marks the column as nullable. A null field must simply not contain the word, so both comparison helpers answer false for it and the search moves on to the next field. A member with a null Surname can still be found by Name, email or anything else that is chosen.

Blank text is the state of a search box before anyone types, and it should leave the list whole. Null and empty text return true at once. Text made only of spaces yields no words after the split, so the loop has nothing to reject and the answer is true again. This holds whichever fields are chosen, because no word is ever looked up.

I deliberately keep Disabled and Deleted out of the answer. The existing comment describes them as separate bools, and an administrator looking for a disabled account needs the search to find it. The service stub already tests both flags itself where they matter. Hiding such members silently would make the method unusable for that screen, so the comment beside the flags should say that a caller wanting only usable members checks them. The same goes for CompanyID: the search does not read it.

The remaining comments need small additions so the rule can be found where the data is. The header should mention the search, and the email and registry number should say that they are compared without regard to culture, since a later reader could easily bring all four fields under one rule and lose that. The only new import is System.Globalization, for the culture's comparer. The code also stays with constructs that suit the old style of this class, with plain loops and explicit properties.

Tests should pin down the two-field example in both word orders, the failing second word, and the restriction to one field. They should cover null, empty and all-space text, and a member with a null Surname and a null registry number. One test should run under the Turkish culture and check that "INFO" still finds an email beginning with "info". Another should show that setting Disabled or Deleted leaves the answer unchanged. Existing callers need no change, as every property keeps its name, type and mapping.

@@ -1,13 +1,31 @@
 /*
  * Customers-table entity for an individual person, extending Customer with surname, login email
  * and password, status flags, an activation code and an optional Company link. Email is the column
- * that Log.Username refers to, and ToString joins name and surname for display.
+ * that Log.Username refers to, and ToString joins name and surname for display. MatchesSearch
+ * tells whether the member fits a typed search text, within the fields the caller picks.
  */
 using System;
+using System.Globalization;
 using JALLELIX.Entity;
 
 namespace JALLELIX.Evnotia
 {
+    /// <summary>
+    /// Member fields that a search text may be looked up in
+    /// </summary>
+    [Flags]
+    public enum MemberSearchFields
+    {
+        /// <summary>
+        /// Name and Surname, taken together
+        /// </summary>
+        Name = 1,
+        Email = 2,
+        RegistryNumber = 4,
+        Occupation = 8,
+        All = Name | Email | RegistryNumber | Occupation
+    }
+
     /// <summary>
     /// Stores information about individual customers
     /// </summary>
@@ -26,7 +44,8 @@
         private string email;
         /// <summary>
         /// Target of Log.Username's EntityRelation, so log entries identify a member by this string
-        /// rather than by ID.
+        /// rather than by ID. MatchesSearch compares it as an identifier, without regard to case or
+        /// culture.
         /// </summary>
         [EntityField("Email", ColumnType.String)]
         public string Email
@@ -47,6 +66,9 @@
         }
 
         private string registryNumber;
+        /// <summary>
+        /// MatchesSearch compares it as an identifier, without regard to case or culture.
+        /// </summary>
         [EntityField("RegistryNumber", ColumnType.String, true)]
         public string RegistryNumber
         {
@@ -64,7 +86,8 @@
 
         /// <summary>
         /// Disabled and Deleted are separate bools, both false on a new Member; neither setter
-        /// touches the other.
+        /// touches the other. MatchesSearch reads neither, so a caller that wants only usable members
+        /// checks them itself.
         /// </summary>
         private bool disabled;
         [EntityField("Disabled", ColumnType.Bool)]
@@ -104,6 +127,50 @@
         }
 
         /// <summary>
+        /// Tells whether every word of the text occurs in at least one of the given fields, in any
+        /// order and ignoring case. Blank text fits every member. Disabled, Deleted and CompanyID
+        /// play no part.
+        /// </summary>
+        public bool MatchesSearch(string text, MemberSearchFields fields)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            // A null separator array splits on white space
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!HasWord(word, fields))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool HasWord(string word, MemberSearchFields fields)
+        {
+            if ((fields & MemberSearchFields.Name) != 0
+                && (TextContains(this.Name, word) || TextContains(this.Surname, word)))
+                return true;
+            if ((fields & MemberSearchFields.Email) != 0 && IdentifierContains(this.Email, word))
+                return true;
+            if ((fields & MemberSearchFields.RegistryNumber) != 0 && IdentifierContains(this.RegistryNumber, word))
+                return true;
+
+            return (fields & MemberSearchFields.Occupation) != 0 && TextContains(this.Occupation, word);
+        }
+
+        private static bool TextContains(string value, string word)
+        {
+            return value != null
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(value, word, CompareOptions.IgnoreCase) >= 0;
+        }
+
+        private static bool IdentifierContains(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// string.Format renders a null argument as empty, so Name "A" with a null Surname gives "A
         /// " with a trailing space.
         /// </summary>
